The WAV check misreads files whose format chunk is not the first chunk after the RIFF header. Some tools write a padding or metadata chunk there first, so a perfectly good 16-bit stereo PCM file gets meaningless format values and is turned away. The check should report the file's real format wherever that chunk sits. Files with the usual layout, and files that are not WAV, should behave as they do now.

The method opens the file, jumps to byte 20 and reads the format tag, channel count, sample rate and the rest from there. That is only right when the "fmt " chunk comes directly after the 12-byte RIFF header, because 12 plus its 8-byte chunk header is 20. RIFF does not promise that order: a writer may put a JUNK, LIST or similar chunk first. Nothing in these lines looks at the chunk id, so whatever lies at byte 20 is taken as the format. The cause is therefore the starting position, not the order or the types of the reads that follow, and those can stay as they are.

Take a file whose first chunk is JUNK with a size of 28 and a payload of zeros, followed by a valid "fmt " chunk. Today the reads start at 20, inside the padding, so wFormatTag and nChannels both come out as 0 and a stereo PCM file does not look like one. With a chunk walk, the JUNK header is read at 12, the position moves from 20 to 48, the "fmt " id is found there, and the fields are read from 56. For a plain file the first id at 12 is already "fmt ", so the walk ends at once with position 20, the same place as now.

I prefer walking the chunks to scanning for the letters "fmt ", since those bytes could also turn up inside a metadata payload. The class already has a routine that reads four bytes as an ASCII string for just this kind of id, so the walk can use it. Two details of the format matter: the size is an unsigned 32-bit value, and an odd-sized chunk is followed by one pad byte that its size does not count. A LIST chunk of size 27 at 12 thus also leads to 48, not 47. Without the pad byte every later id would be read one byte off.

When the file does not carry the RIFF and WAVE ids, or no "fmt " chunk turns up, I keep byte 20 as the starting point. That leaves such input with the values it gets today, and a very short file still fails in the field reads rather than in some new way. The loop only reads a chunk header when all 8 bytes fit in the file, and each pass moves forward by at least those 8 bytes, so a bogus size ends the search instead of hanging it. One consequence is that a file cut off inside a late "fmt " chunk now throws, where byte 20 might have given it stray values. That matches what a truncated plain file does, and the comment at the reads has to say so.

Tests should pin down the plain layout, a leading even-sized chunk, a leading odd-sized chunk with its pad byte, and a file without RIFF ids, checking the public fields as well as the returned verdict. The description at the top of the file speaks of a fixed header position, so it has to change too. It is still worth checking whether the code that later plays or sends the audio assumes a fixed header length of its own, as that would probably need the same care.

@@ -1,7 +1,7 @@
 /*
- * Reads the format fields of a WAV file from their fixed header position, keeps them in public
- * fields, prints them to the console, and reports whether the file is 16-bit stereo PCM. Only the
- * file header is opened and read, not the sample data.
+ * Locates the "fmt " chunk of a WAV file, keeps its format fields in public fields, prints them to
+ * the console, and reports whether the file is 16-bit stereo PCM. Other chunks, the sample data
+ * included, are skipped by their size and not read.
  */
 using System;
 using System.IO;
@@ -37,10 +37,9 @@
 		{
 			FileStream fileStream = new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.Read);
 			BinaryReader binaryReader = new BinaryReader(fileStream);
-			// Offset 20 skips the 12-byte RIFF header and the 8-byte "fmt " chunk header of a
-			// canonical WAV file; the reads then follow WAVEFORMATEX order. A file shorter than 36
-			// bytes makes a read throw.
-			fileStream.Position = 20L;
+			// The reads follow WAVEFORMATEX order. A file that ends before these 16 bytes are
+			// complete makes a read throw.
+			fileStream.Position = this.FindFormatFields(fileStream, binaryReader);
 			this.wFormatTag = binaryReader.ReadInt16();
 			this.nChannels = binaryReader.ReadInt16();
 			this.nSamplesPerSec = binaryReader.ReadInt32();
@@ -84,6 +83,31 @@
 			return result;
 		}
 
+		// Returns the offset of the first format field, walking the RIFF chunks until "fmt " is found.
+		private long FindFormatFields(FileStream stream, BinaryReader reader)
+		{
+			stream.Position = 0L;
+			string riffId = this.ReadChunk(reader);
+			stream.Position = 8L;
+			string waveId = this.ReadChunk(reader);
+			if (riffId == "RIFF" && waveId == "WAVE")
+			{
+				while (stream.Position + 8L <= stream.Length)
+				{
+					string chunkId = this.ReadChunk(reader);
+					long chunkSize = reader.ReadUInt32();
+					if (chunkId == "fmt ")
+					{
+						return stream.Position;
+					}
+					// A chunk of odd size is followed by a pad byte that its size does not count.
+					stream.Position += chunkSize + chunkSize % 2L;
+				}
+			}
+			// Not a RIFF/WAVE file, or no "fmt " chunk: use the position of the canonical layout.
+			return 20L;
+		}
+
 		/// <summary>
 		/// Reads four bytes and returns them as an ASCII string, the size of a RIFF chunk id such
 		/// as "RIFF" or "data".
